A magic entry knows how many it holds and how many it can hold, but it cannot give spent stock back. The only relative way to raise the count also pulls the maximum to the new count, so topping up a partly used entry shrinks it. Spending has no check either, and the count can drop below zero. Please let callers ask how much is missing, spend only what is held, and recover part or all of what was spent without moving the maximum. Recovery should report how much was really returned. Existing calls must behave exactly as today.

MagicInfo holds two numbers that matter here: m_iNum, the current count, and m_iMaxNum, the cap. SubCapacityNum lowers the count and leaves the cap alone, so after a battle spends something the gap between the two is exactly what was used. That gap is useful information, yet nothing turns it into an operation. A caller can read both numbers and subtract, but it then has no relative way to close the gap that respects the cap.

The tempting method is AddCapacityNum, and it is the wrong one. It adds to m_iNum and then assigns m_iMaxNum from the result. Take an entry with a count of 10 and a cap of 10, and subtract 4: it stands at 6 of 10. Calling AddCapacityNum(2) to give back two makes it 8 of 8. The count is right, but the cap has dropped from 10 to 8, and the two still missing are forgotten. With a recovery operation that leaves the cap alone, the same step gives 8 of 10, and a later recovery can still return the rest.

SetMaxCapacity does not help either, because it moves in the opposite direction: it makes the current count the cap. On the 6 of 10 entry it produces 6 of 6, after which the shortage is gone for good. That is a legitimate operation when the stock is being settled, so I leave its body as it is. I do want its comment to say that spent stock can no longer be recovered afterwards, since that consequence only matters once recovery exists.

I considered changing AddCapacityNum so that it keeps a higher cap. That would be smaller, but it changes what present callers get. GlobalVariable initializes an entry with zero and then adds the owned number, which relies on the cap rising with the count. A rule such as taking the larger of the old cap and the new count would serve that case, but it would alter any add after a subtraction that leaves the count below the old cap, and some code probably depends on the two numbers matching there. Growing the stock and giving back used stock are different acts, so they deserve separate methods.

The base of the new behaviour is GetLackNum, which returns m_iMaxNum minus m_iNum when the count is below the cap, and zero otherwise. The zero branch is not decoration. m_iNum is a public field, so other code can write a value above the cap directly. Without the branch a count of 12 against a cap of 10 would report a shortage of minus 2, and a recovery built on that figure would take stock away. Treating it as no shortage is the least surprising answer.

For recovery I add RecoverCapacityNum, which limits the requested amount to the shortage, raises m_iNum by that much and returns the amount applied. On 6 of 10, asking for 3 returns 3 and leaves 9 of 10; asking for 6 returns 4 and leaves 10 of 10. The return value matters because a caller that charges for recovery has to know what was really given back. A void method would force it to read the count before and after, which is easy to get wrong.

RecoverMaxCapacity is the full version and simply recovers the current shortage. I route it through the partial method so that only one place raises the count under the cap. It is tempting to assign m_iMaxNum to m_iNum instead, but that would pull down a count written above the cap, and recovering should never reduce anything. On a full entry the shortage is zero, so it returns 0 and nothing changes.

Spending needs the matching half. SubCapacityNum subtracts whatever it is given: with 3 held, SubCapacityNum(5) leaves minus 2. BattleManager calls it with 1, presumably after its own check, and I do not want to give that call a new outcome. So SubCapacityNum stays unchecked, and UseCapacityNum is the checked form. With 3 held, UseCapacityNum(5) returns false and the count stays at 3, while UseCapacityNum(3) returns true and leaves 0. It performs the subtraction through SubCapacityNum, so the cap is untouched in both forms.

The test behind it is a separate CanUse, because a menu probably wants to grey out a choice without spending anything. It accepts an amount only when it is above zero and no larger than the count. Refusing zero and negative amounts is deliberate: a negative use would otherwise raise the count, possibly past the cap, through a method that is supposed to spend. RecoverCapacityNum follows the same line from the other side and returns 0 for such amounts, so it cannot be used to drain an entry.

A count that is already negative still behaves sensibly. At minus 2 against a cap of 10 the shortage is 12, recovering 5 gives 3 of 10, and a full recovery returns 12 and ends at 10. CanUse refuses every amount there, since nothing above zero is less than or equal to a negative count. I do not clamp the negative value quietly, because existing code may read it and the unchecked method allows it today.

I keep the comparisons as plain if statements. UnityEngine is imported and has helpers for this, but the conditions are short, and the zero branch in GetLackNum reads more clearly when its reason stands beside it. The comments on m_iNum, m_iMaxNum, AddCapacityNum and SubCapacityNum should each say which kind of change they belong to, because the names alone make adding and recovering look interchangeable. No stored field is added, since the shortage always follows from the two numbers already there.

Tests should pin the cap above all: after a subtraction and any recovery, GetMaxCapacityNum still returns the earlier value. Beyond that they should cover a partial recovery, a request larger than the shortage, a full entry, a count written above the cap, and zero and negative amounts. For spending, the exact count and one more than the count are the edges that matter. One test should also hold AddCapacityNum to 8 of 8 in the first example, so that the old behaviour stays fixed. Whether the recovery menu should move to the new methods has to be checked separately.

@@ -6,13 +6,13 @@
 public class MagicInfo
 {
     public MagicType m_eMagicType;
-    public int m_iNum;
+    public int m_iNum;          // 現在の所持数.
     /// <summary>
     /// This is the index into an external array. It is set separately from the type/count overload
     /// of Initialize.
     /// </summary>
     private int m_iIndex;       // 外部の配列格納場所.
-    private int m_iMaxNum;      // この魔法の最大数.
+    private int m_iMaxNum;      // この魔法の最大数. 使用した分はこの数まで回復できる.
 
     public MagicInfo()
     {
@@ -47,6 +47,7 @@
     public void SetMaxCapacity()
     {
         // The current count becomes the cap, so any earlier higher cap is lost.
+        // Stock used before this call can no longer be recovered.
         m_iMaxNum = m_iNum;
     }
 
@@ -75,6 +76,31 @@
     public int GetMaxCapacityNum()
     {
         return m_iMaxNum;
+    }
+
+    /// <summary>
+    /// 最大数に対して不足している個数を返却.
+    /// 戻り値	int	不足している個数. 不足がなければ0.
+    /// </summary>
+    public int GetLackNum()
+    {
+        // m_iNum is public, so it can be written above the cap. That counts as no shortage.
+        if (m_iNum >= m_iMaxNum)
+        {
+            return 0;
+        }
+        return m_iMaxNum - m_iNum;
+    }
+
+    /// <summary>
+    /// 指定した個数を使用できるかを返却.
+    /// 引数	int	使用したい魔法の個数.
+    /// 戻り値	bool	使用できるならtrue.
+    /// </summary>
+    public bool CanUse(int iVal)
+    {
+        // Zero and negative amounts are not a use, so they are refused.
+        return iVal > 0 && iVal <= m_iNum;
     }
 
     /// <summary>
@@ -95,6 +121,8 @@
     /// </summary>
     public void AddCapacityNum(int iVal)
     {
+        // This grows the stock itself, so the cap moves with it.
+        // To give back used stock under the same cap, call RecoverCapacityNum.
         m_iNum += iVal;
         m_iMaxNum = m_iNum;
     }
@@ -106,8 +134,54 @@
     public void SubCapacityNum(int iVal)
     {
         // Subtracting leaves the cap unchanged, so after a subtraction m_iNum is below m_iMaxNum.
-        // Nothing here stops the count going negative.
+        // Nothing here stops the count going negative. UseCapacityNum is the checked form.
         m_iNum -= iVal;
+    }
+
+    /// <summary>
+    /// 所持数が足りる場合だけ魔法を使用.
+    /// 引数	int	使用したい魔法の個数.
+    /// 戻り値	bool	使用できたらtrue. falseの場合は所持数は変わらない.
+    /// </summary>
+    public bool UseCapacityNum(int iVal)
+    {
+        if (!CanUse(iVal))
+        {
+            return false;
+        }
+        SubCapacityNum(iVal);
+        return true;
+    }
+
+    /// <summary>
+    /// 使用した魔法を最大数まで回復. 最大数は変わらない.
+    /// 引数	int	回復したい魔法の個数.
+    /// 戻り値	int	実際に回復した個数.
+    /// </summary>
+    public int RecoverCapacityNum(int iVal)
+    {
+        if (iVal <= 0)
+        {
+            return 0;
+        }
+
+        // Only the shortage can be given back; the rest of the request is dropped.
+        int iLack = GetLackNum();
+        if (iVal > iLack)
+        {
+            iVal = iLack;
+        }
+        m_iNum += iVal;
+        return iVal;
+    }
+
+    /// <summary>
+    /// 使用した魔法を全て回復. 最大数は変わらない.
+    /// 戻り値	int	実際に回復した個数.
+    /// </summary>
+    public int RecoverMaxCapacity()
+    {
+        return RecoverCapacityNum(GetLackNum());
     }
 
     /// <summary>
